The dino spawner has no limit. It never keeps track of what it creates: each clone goes into a local variable that is never used again. From round 26 onwards, five dinos appear every 20 seconds for the rest of the 100 rounds. Nothing can ask how many of them are still alive, and a level cannot cap them.

Designers want to set a maximum number of living dinos from the Inspector and read the current alive count from code. Rounds should work exactly as they do today when no maximum is set, including the sequence of random picks.

Today the spawner is a single coroutine. Each round it refills dino1 to dino5 from dinos, rolls a number from 0 to 49, and then goes into a long if/else chain. The round band picks the branch, and inside each branch the roll band decides which points get an Instantiate. Every Instantiate result is stored in a local such as dino1Clone or dino4Clone. That local goes out of scope at the end of its branch and is never read. So the component forgets every dino it makes the moment it makes it.

That matters because the number of spawns grows by design. The band comment gives one dino for rounds 0-5, two for 6-10, three for 11-15, four for 16-25 and five for 26-99. Added up, a full run creates 6 + 10 + 15 + 40 + 370 = 441 clones. Nothing in the spawner ever looks at how many are still standing. A level that wants to keep the scene readable, or to keep the frame rate in check, has no way to hold the population down.

What I want is an Inspector value for the maximum number of living dinos, plus a way for other code to read how many of this spawner's dinos are alive right now. The maximum defaults to zero. Zero or below means no limit, so every scene that exists today keeps spawning exactly what it spawns now.

The code suggests a tempting alternative: fold the whole chain into a loop over an array of points, with a start index taken from the roll band and a group size taken from the round band. That is a cleanup, not this feature. It would also replace the entire chain and risk subtle changes to the wrap order. I keep the chain's structure and its spawn order as they are. The only change inside it is that each Instantiate goes through one helper. The helper takes the prefab and the spawn point and knows about the limit. Every branch then reads the same way it did, just shorter per line, and the branches stay easy to compare with the band comments.

The helper, SpawnDino, does the Instantiate the same way the chain does now. It uses the point's transform.position and the prefab's own transform.rotation, casts the result to GameObject, and adds the clone to a private list. Before doing that it checks the limit. If maxAliveDinos is above zero and the alive count has already reached it, the helper makes nothing and returns null. The old locals were never used, so the call sites simply drop the result. The spawn points and dino slots keep their names and stay public fields. Other code in the program reads spwan_1 and spwan_4 from this component, and that keeps working unchanged.

The alive count is a read-only property, AliveDinoCount. It prunes the list of entries that compare equal to null, which is how destroyed UnityEngine objects behave, and then returns the list's size. I prune on read rather than on a timer or in Update. That way nothing runs every frame, and the list can never hold more than the 441 clones a whole run produces even when the limit is off. The type parameter needs System.Collections.Generic, so the import list gains that using.

The order of the random calls is what I most want to protect. The five slot picks and the roll all happen before any spawning, and the helper makes no Random calls of its own. Setting a limit therefore never shifts which prefabs or which start point a later round gets. A point that sits out its turn still had its slot refilled, exactly as the untouched slots are refilled today.

When the limit cuts a round short, it trims the group from its end, because the check runs per point in the order the branch already lists them. Take round 20, which falls in the 16-25 band, with roll 35. Roll 35 lands in the 31-40 band, so the branch spawns at points 4, 5, 1 and 2 in that order. Today that is four new clones whatever else is alive. With maxAliveDinos set to 6 and four dinos already alive, points 4 and 5 spawn and bring the count to 6. Points 1 and 2 then find the limit reached and make nothing. With the limit at 0, the same round gives the same four clones as today.

A second case is round 30, in the 26-99 band, where the roll is ignored. Today dino1 to dino5 appear at spwan_1 to spwan_5. With no limit that is unchanged. With a limit of 3 and nothing alive, points 1, 2 and 3 spawn and points 4 and 5 sit out. So in the last band the low-numbered points always get priority. That is a bias designers should know about, and I put it in the comment on that branch.

One edge case comes from timing. Destroy in Unity is deferred to the end of the frame, so a dino destroyed in the same frame that a round fires probably still counts as alive for that round. That errs on the side of spawning fewer. Since rounds are 20 seconds apart, I accept it rather than add bookkeeping for pending destroys. A negative maxAliveDinos is treated the same as zero, which avoids a configuration where nothing could ever spawn by accident.

Several comments become wrong once a limit exists, and I fix each one. The file header says the round index decides how many points spawn; it now also says clones are remembered and that a limit can make a point sit out. The round-band comment now calls its counts upper bounds. The 16-25 comment says exactly one point is skipped each round, which is only true of the group itself, so it now says one point is left out of the group and the limit can trim more from its end. The comment on the last band says every point spawns every round, and it now names the limit and the order in which points lose out.

The limit counts only clones made by this component, not dinos from other spawners or ones placed in the scene by hand. That is deliberate: the list is the only record the spawner has, and a global count would need a tag or registry that this file does not own. If a scene uses several spawners, each gets its own cap. I mention that in the doc comment on the field.

A test should check three things. First, with maxAliveDinos at zero, the number of clones per round matches the bands: 1, 2, 3, 4 and then 5. Second, with a positive limit, AliveDinoCount never goes above it after any round, and after destroying some clones the next round spawns again without passing the limit, starting from the first point in the group's order. Third, with a fixed seed, the sequence of dino1 to dino5 and the start point chosen each round is the same with and without a limit, which shows the random sequence is untouched.

@@ -4,10 +4,12 @@
  * runs 100 rounds 20 s apart. Each round refills dino1 to dino5 with random picks from dinos and
  * rolls a number. The round index decides how many points spawn, and the roll decides which point
  * the group starts from. dinoN is always placed at spwan_N, so the prefab in a slot changes each
- * round but its point never does.
+ * round but its point never does. Every clone is remembered while it lives, and an optional limit
+ * on living dinos makes a point sit out its turn while that limit is reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DinoSpwaning : MonoBehaviour {
 	/// <summary>
@@ -40,6 +42,42 @@
 	public float waveWait;
 	public float waitTime=1f;
 
+	/// <summary>
+	/// Most dinos from this spawner that may be alive at once. Zero or less means no limit, and
+	/// zero is the default. Only clones made by this component count. The slot picks and the roll
+	/// still happen every round, so a limit never changes the random sequence.
+	/// </summary>
+	public int maxAliveDinos = 0;
+
+	/// <summary>
+	/// Every clone this component has made. Destroyed clones compare equal to null and are
+	/// dropped whenever the alive count is read.
+	/// </summary>
+	private List<GameObject> spawnedDinos = new List<GameObject>();
+
+	/// <summary>
+	/// How many dinos spawned by this component still exist.
+	/// </summary>
+	public int AliveDinoCount {
+		get {
+			spawnedDinos.RemoveAll (dino => dino == null);
+			return spawnedDinos.Count;
+		}
+	}
+
+	/// <summary>
+	/// Clones prefab at point's position with the prefab's own rotation and remembers the clone.
+	/// While the alive limit is reached nothing is made and null is returned.
+	/// </summary>
+	GameObject SpawnDino(GameObject prefab, GameObject point){
+		if(maxAliveDinos > 0 && AliveDinoCount >= maxAliveDinos){
+			return null;
+		}
+		GameObject clone = (GameObject)Instantiate(prefab, point.transform.position, prefab.transform.rotation);
+		spawnedDinos.Add (clone);
+		return clone;
+	}
+
 	void Start(){
 		StartCoroutine (SpawnWaves ());
 	}
@@ -57,7 +95,8 @@
 		yield return new WaitForSeconds (5f);
 		
 		// Round bands: rounds 0-5 (six rounds) spawn one dino, 6-10 spawn two, 11-15 three, 16-25
-		// four, and 26-99 all five.
+		// four, and 26-99 all five. These are upper bounds once maxAliveDinos is set: a point whose
+		// turn comes while the limit is reached spawns nothing that round.
 		for(int count = 0;count< 100;count++){
 			
 			// All five slots are refilled every round, even those whose points will not spawn this
@@ -76,23 +115,23 @@
 			// lies in 21-30, so dino3 appears at spwan_3.
 			if(count<=5){
 				if(roll<=10){
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					
-				}
-				else if(roll>10&&roll<=20){
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					
-				}
-				else if(roll>20&&roll<=30){
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-
-				}
-				else if(roll>30&&roll<=40){
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-
-				}
-				else {
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
+					SpawnDino(dino1, spwan_1);
+					
+				}
+				else if(roll>10&&roll<=20){
+					SpawnDino(dino2, spwan_2);
+					
+				}
+				else if(roll>20&&roll<=30){
+					SpawnDino(dino3, spwan_3);
+
+				}
+				else if(roll>30&&roll<=40){
+					SpawnDino(dino4, spwan_4);
+
+				}
+				else {
+					SpawnDino(dino5, spwan_5);
 
 				}
 			}
@@ -100,28 +139,28 @@
 				// Each band starts at its own point and takes the next one, wrapping from point 5
 				// back to point 1. Roll 45 falls in the last band and spawns at points 5 and 1.
 				if(roll<=10){
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					
-				}
-				else if(roll>10&&roll<=20){
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					
-				}
-				else if(roll>20&&roll<=30){
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					
-				}
-				else if(roll>30&&roll<=40){
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					
-				}
-				else {
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
+					
+				}
+				else if(roll>10&&roll<=20){
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
+					
+				}
+				else if(roll>20&&roll<=30){
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+					
+				}
+				else if(roll>30&&roll<=40){
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					
+				}
+				else {
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
 					
 				}
 			}
@@ -129,84 +168,87 @@
 				// The same wrapping rule applies with three points. Roll 35 starts at point 4 and
 				// spawns at points 4, 5 and 1.
 				if(roll<=10){
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					
-				}
-				else if(roll>10&&roll<=20){
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-
-				}
-				else if(roll>20&&roll<=30){
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					
-				}
-				else if(roll>30&&roll<=40){
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					
-				}
-				else {
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
+					
+				}
+				else if(roll>10&&roll<=20){
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+
+				}
+				else if(roll>20&&roll<=30){
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					
+				}
+				else if(roll>30&&roll<=40){
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
+					
+				}
+				else {
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
 					
 				}
 			}
 			else if(count>15 && count<= 25){
-				// Four points spawn, starting from the roll's band, so exactly one point is
-				// skipped each round: the one just before the start. Roll 15 starts at point 2 and
-				// leaves point 1 idle.
-				if(roll<=10){
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-
-				}
-				else if(roll>10&&roll<=20){
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					
-				}
-				else if(roll>20&&roll<=30){
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					
-				}
-				else if(roll>30&&roll<=40){
-					GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					
-				}
-				else {
-					GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
-					GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-					GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-					GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
+				// Four points spawn, starting from the roll's band, so exactly one point is left
+				// out of the group each round: the one just before the start. Roll 15 starts at
+				// point 2 and leaves point 1 idle. The alive limit can trim the group further, from
+				// its end.
+				if(roll<=10){
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+
+				}
+				else if(roll>10&&roll<=20){
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					
+				}
+				else if(roll>20&&roll<=30){
+					SpawnDino(dino3, spwan_3);
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
+					
+				}
+				else if(roll>30&&roll<=40){
+					SpawnDino(dino4, spwan_4);
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
+					
+				}
+				else {
+					SpawnDino(dino5, spwan_5);
+					SpawnDino(dino1, spwan_1);
+					SpawnDino(dino2, spwan_2);
+					SpawnDino(dino3, spwan_3);
 					
 				}
 			}
 			else if(count>25){
 				
-				// Past round 25 roll is ignored and every point spawns every round.
-				GameObject dino1Clone = (GameObject)Instantiate(dino1, spwan_1.transform.position, dino1.transform.rotation);
-				GameObject dino2Clone = (GameObject)Instantiate(dino2, spwan_2.transform.position, dino2.transform.rotation);
-				GameObject dino3Clone = (GameObject)Instantiate(dino3, spwan_3.transform.position, dino3.transform.rotation);
-				GameObject dino4Clone = (GameObject)Instantiate(dino4, spwan_4.transform.position, dino4.transform.rotation);
-				GameObject dino5Clone = (GameObject)Instantiate(dino5, spwan_5.transform.position, dino5.transform.rotation);
+				// Past round 25 roll is ignored and every point takes its turn every round, from
+				// point 1 to point 5, so under the alive limit the high points are the first to
+				// sit out.
+				SpawnDino(dino1, spwan_1);
+				SpawnDino(dino2, spwan_2);
+				SpawnDino(dino3, spwan_3);
+				SpawnDino(dino4, spwan_4);
+				SpawnDino(dino5, spwan_5);
 				
 				
 			}
